The Invoke method of the feedback document request does everything in one run: it checks the workflow session, works out which folder to browse, and prompts the user. The folder part is the hardest to follow. One variable first holds the source object and later its container, and a missing folder is rejected in two separate places. Please restructure this so that Invoke reads as a short sequence of steps, with a single place that decides a request has no usable folder. Behaviour must stay exactly as it is for every kind of source object.

Invoke carries three jobs in one body. It fetches a WorkflowFeatureSession and pings it, it turns the source object into something the form can browse, and it sets up a GetFeedbackDocumentSelectForm. None of these is complicated alone, but the order of the steps and the conditions for failing are only found by reading all of it. I want the top of the method to state that order and leave the detail to smaller methods.

The folder part is where the real awkwardness lies. The local infoDes starts as requestInfo.SourceObject and, when that is an IDocumentInfoDescriptor, is overwritten with what ArchiveHelper.GetDocumentContainerDescriptor returns. So the same name means "what I was given" above the condition and "the folder to browse" below it. Failure is split as well: a document that GetDocument cannot find returns false from inside the nested block, while a null descriptor returns false from a second check further down.

Both checks express one rule, namely that without a folder there is nothing to show. I can make that a single decision by letting the folder step answer with a descriptor or null. GetFolderDescriptor returns null when the document is gone, returns the container when there is one, and otherwise hands the source straight back. Invoke then tests the answer once. Inside the helper the parameter keeps the name infoDes, but it is never reassigned, so its meaning no longer shifts halfway.

The other two jobs get the same treatment: PingWorkflowSession answers true or false, and PromptForDocument takes over from the point where the form is created. Extracting only the folder step would already merge the two checks, but Invoke would still mix a try block and form setup with one tidy call, and the sequence would stay buried. I also considered one helper that does both ping and folder lookup, but those fail for different reasons, and a name covering both would say little.

The ping needs some care. Today the GetFeature call stands before the try, so an exception thrown by that call leaves Invoke instead of becoming a false result. Only a throwing Ping is logged and fails the request. The "as" cast can also leave session null, in which case the Ping call itself throws inside the try. I keep the lookup outside the try within the helper, so both situations end as they do now. Pulling the lookup into the try would look neater but would swallow an exception that callers can get today.

Some inputs show that the folder results match. Take a null SourceObject: at present the type test is false for null, infoDes stays null, and the later check returns false. Afterwards GetFolderDescriptor(null) fails the same type test and returns null, and Invoke returns false. Take a document descriptor whose lookup gives null: at present the inner check returns false before the container is asked for. Afterwards the helper returns null at that same point, still without calling ArchiveHelper, and Invoke returns false.

Two more cases matter. A document that exists but whose container descriptor comes back null passes the inner check today and is stopped by the second one; afterwards the helper returns that null and the single check in Invoke stops it. A source that is not a document, say a folder descriptor, is used unchanged now, and the helper returns the very same reference. In the successful cases the form still receives the descriptor through gfdf.InfoDes, so what the user can browse does not move.

Invoke takes requestInfo by ref, and I pass it to PromptForDocument by value. That is enough as long as the prompting code only reads and sets members on the request and never replaces the object itself, since both variables refer to the same instance. I see no reason for it to replace the object, and a plain parameter makes that plain to the next reader. Invoke keeps its signature, so existing callers are unaffected.

The new methods are private and static because they need nothing from the instance, and I introduce no fields, so the state of an invoker object is the same as before. They go in their own region after the interface implementation, which keeps that region down to Invoke. The comments have to follow: the one about a missing document failing the request should now say that the helper gives null, and "Return selected items", which sits above the creation of the form, gives way to a description of what the prompt does and returns.

A test should pin the return value of Invoke for a throwing ping, a null source, a missing document and a document without a container: all four give false, and none should get as far as the form. It should also pin that an exception from GetFeature still reaches the caller. The path through the dialog needs a person or a UI harness, so I would check by hand that a folder source and an existing document both open the form on the expected folder.

@@ -36,6 +36,28 @@
 
         public bool Invoke(ref IActivityRequestInfo requestInfo)
         {
+            if (!PingWorkflowSession())
+            {
+                return false;
+            }
+
+            // Without a folder there is nothing for the form to browse.
+            IDDInfoDescriptor infoDes = GetFolderDescriptor(requestInfo.SourceObject);
+            if (infoDes == null)
+            {
+                return false;
+            }
+
+            return PromptForDocument(requestInfo, infoDes);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Checks that the workflow feature session answers.
+        private static bool PingWorkflowSession()
+        {
             // Get a session for the data.
             Workflow.WorkflowFeatureSession session = BusinessAdapter.Instance.GetFeature(typeof(Workflow.WorkflowFeatureSession), "WorkflowFeatureSession") as Workflow.WorkflowFeatureSession;
             // A ping that throws is logged and fails the request before any dialog appears.
@@ -49,29 +71,32 @@
                 return false;
             }
 
-            // Folderize the passed object.
-            IDDInfoDescriptor infoDes = requestInfo.SourceObject;
-            // A document source is swapped for the descriptor of its container so the form can
-            // browse folders; a document that no longer exists fails the request.
+            return true;
+        }
+
+        // Folderizes the passed object. A document is swapped for the descriptor of its container
+        // so the form can browse folders; a document that no longer exists gives null.
+        private static IDDInfoDescriptor GetFolderDescriptor(IDDInfoDescriptor infoDes)
+        {
             if (infoDes is IDocumentInfoDescriptor)
             {
                 IDocumentInfo doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(infoDes.ID);
                 if (doc == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Fold the passed document.
-                infoDes = ArchiveHelper.GetDocumentContainerDescriptor(doc.InfoID);
+                return ArchiveHelper.GetDocumentContainerDescriptor(doc.InfoID);
             }
 
-            // Check folderization was successful.
-            if (infoDes == null)
-            {
-                return false;
-            }
+            return infoDes;
+        }
 
-            // Return selected items.
+        // Shows the select form on the given folder and stores the selected items in the request.
+        // Gives false when the user cancels.
+        private static bool PromptForDocument(IActivityRequestInfo requestInfo, IDDInfoDescriptor infoDes)
+        {
             GetFeedbackDocumentSelectForm gfdf = new GetFeedbackDocumentSelectForm();
             gfdf.StartPosition = FormStartPosition.CenterParent;
             gfdf.InfoDes = infoDes;
